The solid/liquid dialog can only be left by choosing an option and pressing OK. The control box is hidden and there is no Cancel button, so a user who opened it by mistake has no way out. It also ignores Escape, and Enter stops working once a radio button has focus. Add a way to back out with a button and with Escape, and make Enter confirm from anywhere in the dialog. Backing out must never leave a stale choice behind: the caller should then read no state at all. Picking an option and pressing OK keeps working as it does today.

Right now the dialog has exactly one exit. OK_Click looks at SolidRadioButton and then LiquidRadioButton and sets state to "solid" or "liquid". If neither is checked it shows the "Please select an option" warning and leaves the form open. Otherwise it sets DialogResult to OK and closes. ControlBox is false, so there is no close box in the title bar, and the form sets neither AcceptButton nor CancelButton. A user who never meant to pick a physical state has to pick one anyway to get rid of the window. Whatever they pick goes back to the caller as if it were a real answer.

The keyboard story is thin as well. OK has TabIndex 4, the lowest of the focusable controls, so it probably starts with focus, and Enter presses it at that point. As soon as the user clicks a radio button, focus moves to that radio button and Enter does nothing, because no AcceptButton is set. Escape does nothing at any point. For a small modal chooser that is a real annoyance.

What I want is a second button, Cancel, next to OK. Escape should press Cancel, Enter should press OK, and cancelling should always leave GetState returning null. The header comment already promises callers that GetState is null until OK succeeds. A cancelled dialog should look the same as one that never produced a choice.

I follow the file's existing pattern and give the new button its own field, named Cancel after the way OK is named. It gets a designer block styled exactly like OK: transparent, flat, 24-point bold, black text. It also gets its own Click handler rather than a DialogResult property on the button. Because OK_Click sets DialogResult and calls Close explicitly, Cancel_Click does the same, so the two exits read alike. Cancel_Click sets state to null, sets DialogResult to Cancel, and closes.

Clearing state is a deliberate choice. The field comment currently says the class never resets state once it is set, and the header says GetState holds null before OK. A form closed by ShowDialog is hidden, not disposed. If a caller ever reshows the same instance after an earlier OK and the user then cancels, the old "solid" or "liquid" would still be sitting in state. Cancel has to clear it to keep the contract that a non-OK close means no choice. That makes the field comment false, so it changes to say state is null until OK succeeds and null again whenever Cancel closes the form.

For the keyboard, I set AcceptButton to OK and CancelButton to Cancel in the form's property section, in the alphabetical places the designer would use. AcceptButton goes through OK's Click, so the validation in OK_Click still runs. Pressing Enter with nothing checked still shows the warning and keeps the form open; it does not sneak past the check. CancelButton makes Escape press Cancel, so Escape and the Cancel button share one path and one result. The new button also has to be added to Controls next to OK, or it would never appear.

Layout needs a small shift. OK sits alone at (96, 184), 72 by 48, in a 292-wide client area. "Cancel" in 24-point bold needs far more room than "OK". I move OK left to (40, 184) and place Cancel at (128, 184) with a size of 128 by 48. OK now spans 40 to 112 and Cancel spans 128 to 256. That leaves a 16-pixel gap and roughly even margins, and both buttons stay inside the client width without touching the radio buttons, whose rows end well above 184. Cancel takes TabIndex 8, after the label's 7, so Tab reaches it after OK.

I considered going further and moving the radio buttons to the front of the tab order, so a keyboard user lands on them first. I am leaving TabIndex alone for them. In Windows Forms, a radio button that receives focus on entry other than through Tab probably checks itself. If Solid got initial focus it would likely start out checked, which quietly defeats the "Please select an option" check this dialog relies on. Keeping OK first in the tab order avoids that.

Two worked examples show the change. Suppose the user checks Liquid and presses Enter while focus sits on the Liquid radio button. Today Enter does nothing and the user has to click OK, after which GetState returns "liquid". With AcceptButton set, Enter runs OK_Click, state becomes "liquid", DialogResult is OK, and the dialog closes. Now suppose the user checks Solid and then presses Escape. Today Escape does nothing, and the only way out is OK, which returns "solid" even though the user wanted to back out. With the new lines, Escape presses Cancel, state is set to null, DialogResult is Cancel, and GetState returns null.

Callers are the part that still has to be checked. The loading code builds a SelectSolidOrLiquidDialogBox and then returns selectStateDBox.GetState. Until now, after the dialog closed, that value was always "solid" or "liquid". From now on it can be null when the user cancels. The header comment already says GetState is null before a successful OK, so well-behaved callers should already branch on DialogResult. Still, the loading path probably needs to treat a null state as "the user abandoned this", and that is worth confirming there. That difference is exactly what the task asks for, so I make it plain in the header comment.

The header comment gets a rewrite because several of its statements become false. It says the OK button is the way to end the dialog; now OK and Cancel both are, and Enter and Escape map onto them. It says GetState is null before OK; now it is also null after a Cancel close. I also touch the comment inside OK_Click that says the form stays open "for another try". The form still stays open, but the user now has a second way out, and the comment should say so.

Nothing about the OK path changes otherwise. The order of the Checked tests, the warning text, the caption "Error", the Warning icon and the returned strings all stay as they are. The no-argument constructor and the GetState name stay too, so the existing construction and read in the loading code still compile and behave the same on an OK close.

A test should pin down four things. First, Cancel with a radio button checked closes with DialogResult.Cancel and GetState returning null. Second, an instance that was OK'd with "solid", reshown and then cancelled, returns null rather than "solid". Third, triggering the accept path with nothing checked still leaves the form open and state null. Fourth, triggering the accept path with Liquid checked yields DialogResult.OK and "liquid". Driving the form through PerformClick on the OK and Cancel buttons covers both the mouse path and the Enter and Escape mappings, because AcceptButton and CancelButton go through those same clicks.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to pick solid or liquid and keeps the choice as a string for the caller. The
  * caller shows the form, and once it closes with DialogResult.OK it reads GetState, which then
- * holds "solid" or "liquid"; before that it is null. The control box is hidden, so the OK button
- * is the way to end the dialog, and it will not close while neither radio button is checked.
+ * holds "solid" or "liquid". Before that, and after the form closes with DialogResult.Cancel, it
+ * is null. The control box is hidden, so the OK and Cancel buttons end the dialog; Enter presses
+ * OK and Escape presses Cancel. OK will not close the form while neither radio button is checked,
+ * while Cancel always closes it and discards any checked button.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,12 @@
 	public class SelectSolidOrLiquidDialogBox : System.Windows.Forms.Form
 	{
      private System.Windows.Forms.Button OK;
+     private System.Windows.Forms.Button Cancel;
      private System.Windows.Forms.RadioButton SolidRadioButton;
      private System.Windows.Forms.RadioButton LiquidRadioButton;
      private System.Windows.Forms.Label SelectSolidOrLiquidLabel;
      /// <summary>
-     /// Null until OK succeeds; this class never resets it to null once it is set.
+     /// Null until OK succeeds, and set back to null whenever Cancel closes the form.
      /// </summary>
      private string state = null;
      private System.ComponentModel.Container components = null;
@@ -53,6 +56,7 @@
       private void InitializeComponent()
       {
           this.OK = new System.Windows.Forms.Button();
+          this.Cancel = new System.Windows.Forms.Button();
           this.SolidRadioButton = new System.Windows.Forms.RadioButton();
           this.LiquidRadioButton = new System.Windows.Forms.RadioButton();
           this.SelectSolidOrLiquidLabel = new System.Windows.Forms.Label();
@@ -64,12 +68,25 @@
           this.OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
           this.OK.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
           this.OK.ForeColor = System.Drawing.Color.Black;
-          this.OK.Location = new System.Drawing.Point(96, 184);
+          this.OK.Location = new System.Drawing.Point(40, 184);
           this.OK.Name = "OK";
           this.OK.Size = new System.Drawing.Size(72, 48);
           this.OK.TabIndex = 4;
           this.OK.Text = "OK";
           this.OK.Click += new System.EventHandler(this.OK_Click);
+          // 
+          // Cancel
+          // 
+          this.Cancel.BackColor = System.Drawing.Color.Transparent;
+          this.Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+          this.Cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+          this.Cancel.ForeColor = System.Drawing.Color.Black;
+          this.Cancel.Location = new System.Drawing.Point(128, 184);
+          this.Cancel.Name = "Cancel";
+          this.Cancel.Size = new System.Drawing.Size(128, 48);
+          this.Cancel.TabIndex = 8;
+          this.Cancel.Text = "Cancel";
+          this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
           // 
           // SolidRadioButton
           // 
@@ -108,11 +125,14 @@
           // 
           // SelectSolidOrLiquidDialogBox
           // 
+          this.AcceptButton = this.OK;
           this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
           this.BackColor = System.Drawing.SystemColors.ActiveBorder;
+          this.CancelButton = this.Cancel;
           this.ClientSize = new System.Drawing.Size(292, 266);
           this.ControlBox = false;
           this.Controls.Add(this.OK);
+          this.Controls.Add(this.Cancel);
           this.Controls.Add(this.SolidRadioButton);
           this.Controls.Add(this.LiquidRadioButton);
           this.Controls.Add(this.SelectSolidOrLiquidLabel);
@@ -141,7 +161,7 @@
        }
 
        // When neither button has been checked, state is still null here, so the warning shows and
-       // the form stays open for another try.
+       // the form stays open so the user can choose one or press Cancel.
        if (this.state == null)
        {
          MessageBox.Show("Please select an option", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,6 +172,18 @@
          this.Close();
        }
      } // ends OK_Click
+
+     //*************************************************
+     // method runs when Cancel button or Escape is pressed
+     //*************************************************
+     private void Cancel_Click(object sender, System.EventArgs e)
+     {
+       // Cancelling discards any choice, even one kept from an earlier OK on this same form, so
+       // GetState reads null after the dialog closes this way.
+       this.state = null;
+       this.DialogResult = DialogResult.Cancel;
+       this.Close();
+     } // ends Cancel_Click
 
      //********************************************************
      // accessor method for all controls on page
